Once a coin row has shown its bonus animation, there is no way to put it back to its normal look. Calling Init again only adds a second set of badges. The screen needs to go back to the base bonus percent and total when it is shown again or the promotion ends, and to stop an animation that is still running, without rebuilding the row.

Today AnimateBonus starts a TweenValueInt that runs from price.GetPercent(false) to price.GetPercent(true) over one second. On each step it calls UpdateCoinsAndBonusPercentLabel, which overwrites labelTotal and labelPercent. The tween is only a local variable, so nothing holds on to it. Nothing can restore the labels Init wrote either. The only way back today is to call Init or Init_WP8 again. Both of those still end by calling SetBestValue or SetMostPopular for flagged prices, and those methods add new star and caption widgets on every call. A flagged row would gain a second badge each time it was reset. Some way to reset the bonus labels is missing.

I want a public ResetBonus next to AnimateBonus. To let it stop a running animation, AnimateBonus keeps the tween it starts in a private bonusTween field. ResetBonus turns that component off so no later step overwrites the restored text. It then writes the two labels with exactly the expressions Init and Init_WP8 use: price.GetPercentText(false) for the percent, and "=       " plus to_triade_string(price.GetTotal(false)) for the total. I considered calling UpdateCoinsAndBonusPercentLabel(price.GetPercent(false)) instead, since the code already uses it for every tween step. It always formats "+N%" and computes the total by its own truncated percentage, so it probably would not match the text GetPercentText and GetTotal produce in every case, for example a zero bonus. Reusing the Init expressions means a reset row looks exactly like a freshly built one. Re-running the whole of Init is ruled out because of the badge pile-up.

Take a price with count 400 whose animated percent ends at 15. Under the present lines, after the tween the labels read "+15%" and "=" followed by the padded "         460", and they stay that way for the life of the row. Under the new lines, ResetBonus disables the stored tween and puts back whatever GetPercentText(false) and the padded GetTotal(false) give. Those are the same strings Init showed before the animation. A later AnimateBonus call runs the tween again from the base percent as before.

Some edge cases matter. ResetBonus may be called on a row that was never animated. Then bonusTween is still null, so the disable step is skipped and the labels are simply rewritten with their base values, which is harmless. Like every other call after Init, it depends on price having been set, and that condition is already in the file's contract. AnimateBonus itself behaves exactly as now: same range, same one-second duration, same eventReceiver, target and functionName. Only the extra assignment to the field is new, so the BuyWindowManager call to AnimateBonus is unaffected. The badges, the cost label and labelCoins are not touched by the reset.

A test should animate a row, call ResetBonus mid-tween and after it finishes, and check both labels equal the strings Init set. It should also check that the tween component is disabled and that no widgets are added under the row.

@@ -23,6 +23,7 @@
 	private string pack_name;
 	private Price price;
 	private int coins;
+	private TweenValueInt bonusTween;
 	
 	public void Init(Price price, string pack_name)
 	{
@@ -60,6 +61,22 @@
         tween.eventReceiver = gameObject;
         tween.target = transform;
         tween.functionName = "UpdateCoinsAndBonusPercentLabel";
+        bonusTween = tween;
+    }
+
+    /// <summary>
+    /// Undoes AnimateBonus: stops a running bonus tween and puts the percent and total labels back
+    /// to the base values Init writes, without touching the badges or the cost label.
+    /// </summary>
+    public void ResetBonus()
+    {
+        if (bonusTween != null)
+        {
+            bonusTween.enabled = false;
+        }
+
+        labelPercent.text = price.GetPercentText(false);
+        labelTotal.text = "=       " + to_triade_string(price.GetTotal(false));
     }
 
     private void UpdateCoinsAndBonusPercentLabel(int value)
